Folding duplicate XML records together loses some children and repeats others. When empty values are being overwritten, only the first of several same-named children in the duplicate survives. When containers are merged, repeated containers the main record lacks collapse into one. Namesakes in a namespaced document are not recognised, and a prefixed name makes the merge fail. A record added to a BaseXmlObjectInfo after its node was read is ignored, while reading through both Node and GetNodeAsync can add duplicates twice.

Judge each child against the main record as it was before the merge: any filled namesake wins, otherwise all empty ones give way. Both reads should return one merged node holding every record once.

The duplicate merge has two halves that go wrong in related ways. MergeDuplicateNode folds one record into another according to a mode, and BaseXmlObjectInfo concatenates several records by index. In both, the result depends on what has already been attached to the main node, where it should depend on the records themselves.

In MergeDuplicateNode the cause is that deciding and changing are interleaved. The loop takes a child of the duplicate, looks up its name in mainNode, and appends at once. The next child is then judged against a mainNode that already holds the previous one, so the duplicate's own children compete with each other as if the first of them were an existing value.

Take OverwriteEmpty with a main record containing only a filled Name, and a duplicate containing Category a and Category b. Today Category a finds no namesake and is appended. Category b then finds Category a, sees that it is not empty, and is dropped. The main record ends up with one category although it had none to protect. With the decision taken against the children mainNode came with, neither Category finds a namesake and both arrive, in order.

MergeNodes shows the same flaw differently. If the main record has no Variant and the duplicate has two, with Size S and Size M inside, the first Variant is appended and the second then folds into it, leaving one Variant with two sizes. Judged against the earlier state, both are missing and both are added whole. When the main record does have a Variant of its own, both still fold into the first one, as they do now.

The lookup itself is the second weakness. It passes the child's name to SelectSingleNode as a relative XPath. An unprefixed XPath name only matches elements in no namespace, so in a document with a default namespace a main Price of 5 is not found and a duplicate Price of 10 is appended beside it. A prefixed name is worse: without a namespace manager the expression throws an XPathException.

I considered comparing namespace and local name, which is the stricter XML reading. But today an unqualified main element does match a namespaced child written with the same name, and that comparison would lose the match. Comparing the written Name, prefix included, finds everything the XPath finds today and adds the cases it misses. Two records using different prefixes for one namespace remain unmatched, which I accept, since records merged here probably come from the same kind of file.

Looking up all namesakes also settles a case where the first match misleads. With a main record holding an empty Price followed by a Price of 5, the present code sees the empty one, removes it and appends the duplicate's 10, giving both 5 and 10. The rule is meant to be that existing values win, so any filled namesake should block the duplicate. If every namesake is empty, they all give way together; leaving a second blank behind next to a real value serves nobody.

So the loop should collect what is to be removed and what is to be added, and touch mainNode's own list of children only once every child has been judged. Several children of the duplicate can point at the same empty namesake, so each blank must be noted once, otherwise RemoveChild would be asked to remove a node that is already gone. Folding into an existing container can stay inside the loop, because it changes the container's contents and not which children mainNode has. Cloning moves to the moment of attaching, which also spares copies of children that end up dropped.

An alternative is to take a dictionary of mainNode's children by name before the loop. I prefer looking up on demand: a duplicate with nothing to contribute then never reads mainNode at all, which is how the two handled modes behave now. That matters if a caller passes the Node of an info already released, since that is null. The scan per child costs about what the XPath search does.

BaseXmlObjectInfo has the matching problem across reads. Node builds its result once and keeps it, so an index passed to AddNode after the first read sits in the list and never reaches the node. GetNodeAsync neither looks at the kept node nor remembers its own work, and appends the further records' children onto whatever the holder returns for the first index. If the holder hands out the same live node until it is released, which is probable given that it has a releaseNode, every call adds those children again.

With indexes 3 and 7, where record 7 has one Image child, reading Node and then awaiting GetNodeAsync leaves two Images under that assumption. If index 9 is then added, Node never shows it. Counting how many leading indexes are already part of the node solves both: the first read takes 3 and 7 and the count becomes 2, the second read finds nothing left to do, and after index 9 is added the next read by either route takes just that one.

I would rather have this count than merge into a private copy of the first record. A copy would also stop the doubling, but the readers call MergeDuplicateNode on an info's Node, and today that writes to the node the holder supplied. Detaching it could change what anyone else reading the holder gets. The visible consequence of my choice is that GetNodeAsync returns the same object on repeated calls and keeps it referenced until releaseNode clears it.

Some details need to survive. If the holder gives null for the first index, Node asks again on the next read, so the count must start over whenever there is no node yet. The same rule makes the count harmless after a release, which sets the node to null. Counting a record only after its children are attached also means that a failed fetch can be followed by another read without repeating the records before it. Overlapping asynchronous reads, or a release during one, are not made safe by this; I expect each info to be handled sequentially, but that should be checked in the import loop.

Tests should pin the two Category children arriving, the two Variants staying apart, and a main Price of 5 surviving a 10 in plain, default-namespace and prefixed documents, as well as when an empty Price precedes it. A duplicate repeating a name over a single blank should replace that blank without an exception, and duplicateNode should be unchanged afterwards. For the info object, the cases are Node then GetNodeAsync, the reverse order, and AddNode between two reads, each expecting every record's children exactly once. The merge signature and the mode that does nothing stay as they are, so the readers need no change.

@@ -17,6 +17,34 @@
     internal static class XmlUtils
     {
         /// <summary>
+        /// Appends a deep copy of every child of source to target. Copies are needed because
+        /// appending a node that already sits in a tree detaches it from its parent. That would
+        /// alter the ChildNodes list of source while it is being enumerated.
+        /// </summary>
+        public static void AppendChildClones(XmlNode target, XmlNode source)
+        {
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                target.AppendChild(child.CloneNode(true));
+            }
+        }
+
+        /// <summary>
+        /// Returns the element children of parent with the given name, in document order. Names are
+        /// compared as written, prefix included, so elements in a namespace are found as well.
+        /// </summary>
+        private static List<XmlNode> findChildElements(XmlNode parent, string name)
+        {
+            List<XmlNode> result = new List<XmlNode>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if ((child.NodeType == XmlNodeType.Element) && (child.Name == name))
+                    result.Add(child);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A node counts as empty only if it has no children and no non-empty UniqueID attribute.
         /// For example, &lt;Name/&gt; is empty, while &lt;Name&gt;abc&lt;/Name&gt; (which has a
         /// text child) and &lt;Ref UniqueID="x"/&gt; are not.
@@ -34,6 +62,8 @@
         /// <summary>
         /// Walks the duplicate's top-level children and decides, for each one, whether it is
         /// appended to mainNode, merged into a same-named child of mainNode, or dropped.
+        /// The decision rests on the children mainNode has before the merge, so same-named children
+        /// of the duplicate never compete with one another.
         /// duplicateNode itself is left unchanged.
         /// </summary>
         public static void MergeDuplicateNode(XmlNode mainNode, XmlNode duplicateNode, DuplicateXmlRecordMergeMode mergeMode)
@@ -41,52 +71,53 @@
             //pokud ani nepotřebujeme slučovat
             if (mergeMode == DuplicateXmlRecordMergeMode.None) return;
 
+            // mainNode keeps the list of children it came with until every child of the duplicate
+            // has been judged against it. Removals and additions are only noted in the meantime.
+            List<XmlNode> emptyNodes = new List<XmlNode>();
+            List<XmlNode> newNodes = new List<XmlNode>();
+
             foreach (XmlNode child in duplicateNode.ChildNodes)
             {
-                // Cloning is needed because appending a node that already sits in a tree detaches
-                // it from its parent. That would alter the ChildNodes list of duplicateNode while
-                // it is being enumerated.
-                XmlNode cloneNode = child.CloneNode(true);
                 bool append = true;
                 switch (mergeMode)
                 {
-                    // Existing values win here. A duplicate child is used only if mainNode lacks a
-                    // child of that name or has an empty one. For example, a main <Price/> is
+                    // Existing values win here. A duplicate child is used only if mainNode came
+                    // with no filled child of that name. For example, a main <Price/> is
                     // replaced by the duplicate's <Price>10</Price>, but a main <Price>5</Price>
                     // is kept.
                     case DuplicateXmlRecordMergeMode.OverwriteEmpty:
                         {
                             append = false;
-                            if (!isEmptyNode(cloneNode))
+                            if (!isEmptyNode(child))
                             {
-                                // The child's name is used as a relative XPath, so only the first
-                                // matching child of mainNode is compared.
-                                XmlNode node = mainNode.SelectSingleNode(cloneNode.Name);
-                                if ((node == null) || (isEmptyNode(node)))
+                                List<XmlNode> existing = findChildElements(mainNode, child.Name);
+                                if (!existing.Exists(n => !isEmptyNode(n)))
                                 {
-                                    if (node != null)
-                                        mainNode.RemoveChild(node);
-                                    mainNode.AppendChild(cloneNode);
+                                    // All empty namesakes give way. A repeated child of the
+                                    // duplicate finds them again, so each is noted only once.
+                                    foreach (XmlNode node in existing)
+                                    {
+                                        if (!emptyNodes.Contains(node))
+                                            emptyNodes.Add(node);
+                                    }
+                                    append = true;
                                 }
                             }
                             break;
                         }
 
-                    // Container children are combined: their element children are appended to the
-                    // existing same-named child of mainNode. Leaf children, which have no element
-                    // children, are dropped.
+                    // Container children are combined: their children are appended to the first
+                    // same-named child mainNode came with. If it came with none, each container is
+                    // added whole. Leaf children, which have no element children, are dropped.
                     case DuplicateXmlRecordMergeMode.MergeNodes:
                         {
                             append = false;
-                            if (cloneNode.SelectSingleNode("*") != null)
+                            if (child.SelectSingleNode("*") != null)
                             {
-                                XmlNode node = mainNode.SelectSingleNode(cloneNode.Name);
-                                if (node != null)
+                                List<XmlNode> existing = findChildElements(mainNode, child.Name);
+                                if (existing.Count > 0)
                                 {
-                                    foreach (XmlNode n in cloneNode.ChildNodes)
-                                    {
-                                        node.AppendChild(n.CloneNode(true));
-                                    }
+                                    AppendChildClones(existing[0], child);
                                 }
                                 else
                                 {
@@ -97,8 +128,18 @@
                         }
                 }
                 // Any mode value other than the two handled above leaves append true, so every
-                // cloned child is added as is.
-                if (append) mainNode.AppendChild(cloneNode);
+                // child is added as is.
+                if (append) newNodes.Add(child);
+            }
+
+            foreach (XmlNode node in emptyNodes)
+            {
+                mainNode.RemoveChild(node);
+            }
+            foreach (XmlNode node in newNodes)
+            {
+                // A clone is appended because the node itself would be detached from duplicateNode.
+                mainNode.AppendChild(node.CloneNode(true));
             }
         }
     }
@@ -117,28 +158,38 @@
         private List<int> _nodeIndexes = new List<int>();
         private XmlNode _node;
         private bool _nodeReleased = false;
-
-        /// <summary>
-        /// Unlike Node, this rebuilds the merged node on each call and does not cache it. After
-        /// releaseNode the index list is empty, so it returns null.
+        /// <summary>
+        /// How many of the leading _nodeIndexes are already part of _node.
+        /// </summary>
+        private int _mergedCount = 0;
+
+        /// <summary>
+        /// Makes the node of the next index part of the merged node. The first one becomes the
+        /// merged node itself; the children of any later one are cloned onto it.
+        /// </summary>
+        private void takeNextNode(XmlNode source)
+        {
+            if (_mergedCount == 0)
+                _node = source;
+            else
+                XmlUtils.AppendChildClones(_node, source);
+            _mergedCount++;
+        }
+
+        /// <summary>
+        /// Returns the same merged node as Node and fetches only the records that are not part of
+        /// it yet. After releaseNode the index list is empty, so it returns null.
         /// </summary>
         public override async System.Threading.Tasks.Task<XmlNode> GetNodeAsync()
         {
-            XmlNode result = null;
-            if (_nodeIndexes.Count > 0)
-                result = await _doc.getNodeAsync(_nodeIndexes[0]);
-
-            for (int i = 1; i < _nodeIndexes.Count; i++)
-            {
-                XmlNode source = await _doc.getNodeAsync(_nodeIndexes[i]);
-                foreach (XmlNode child in source)
-                {
-                    XmlNode cloneNode = child.CloneNode(true);
-                    result.AppendChild(cloneNode);
-                }
-            }
-
-            return result;
+            if (_node == null)
+                _mergedCount = 0;
+            while (_mergedCount < _nodeIndexes.Count)
+            {
+                takeNextNode(await _doc.getNodeAsync(_nodeIndexes[_mergedCount]));
+            }
+
+            return _node;
         }
 
         /// <summary>
@@ -175,24 +226,13 @@
             {
                 if (_nodeReleased)
                     return null;
-                // The merged node is built once and cached. AddNode therefore has to be called
-                // before the first read, because later indexes are not added to the cached result.
+                // The merged node is kept between reads. Only records added by AddNode since the
+                // last read are folded in, so each record becomes part of it exactly once.
                 if (_node == null)
+                    _mergedCount = 0;
+                while (_mergedCount < _nodeIndexes.Count)
                 {
-                    XmlNode result = null;
-                    if (_nodeIndexes.Count > 0)
-                        result = _doc.getNode(_nodeIndexes[0]);
-
-                    for (int i = 1; i < _nodeIndexes.Count; i++)
-                    {
-                        XmlNode source = _doc.getNode(_nodeIndexes[i]);
-                        foreach (XmlNode child in source)
-                        {
-                            XmlNode cloneNode = child.CloneNode(true);
-                            result.AppendChild(cloneNode);
-                        }
-                    }
-                    _node = result;
+                    takeNextNode(_doc.getNode(_nodeIndexes[_mergedCount]));
                 }
                 return _node;
             }
@@ -222,7 +262,7 @@
         public override void AddNode(System.Xml.XmlNode node, int index)
         {
             // The node argument is ignored; only its index is stored, and its children are fetched
-            // from the holder when the node is built.
+            // from the holder on the next read, even if an earlier read has built the node.
             _nodeIndexes.Add(index);
 
         }
